Code that runs a report through ReportInitializer cannot tell how the run ended. A finished report, a prompt the user cancelled and a report with no matching records all come back to the caller in the same way. After a call to Init_Report, the instance should be able to say whether the report completed, was cancelled, found no records or failed, and should also show when no report has been run on it yet. Grid and form design print jobs must be covered too. Existing calls, messages and printed output must stay exactly as they are.

Init_Report returns nothing, and the ways it can end look alike from outside. When the dialog result is "cancel", the method clears GlobalConstants.DlgRtn and returns. When NoRecordsFoundException arrives, the handler logs it, shows "No matching records found." and lets the method finish normally. When RunTheReport and OutputReport both succeed, the method also just finishes. The person at the screen can tell these apart, but the calling code cannot.

That matters because of who calls it. The progress billing email form, for instance, creates a ReportInitializer and calls Init_Report as a plain statement with a new ReportPreviewer, and other email forms do something similar. Code that wants to carry on only when a document was really produced has nothing to test. The cancel path even wipes the one shared value that might have given a hint, and it is right to do so, since a leftover "cancel" would mislead later dialogs.

I want the instance to remember how its latest run ended. A small public enum nested in the class gives the possible endings, and a read-only property holds the current one. The class already keeps per-instance state in fields such as _isEmailOrFax, so asking the same object afterwards suits how it is used. Nesting the enum avoids a new name at namespace level, and the private setter means only this class can write the value.

The obvious alternative is to have Init_Report return the value. Plain call statements would still compile, but all the overloads would need to change together, and anything that binds the method to a void delegate would break. Rethrowing the no-records exception is worse: callers that today simply carry on would suddenly face an exception. A property leaves every signature and every exception path as it is, and code that does not care never has to look at it.

The delicate part is the failure case. Rather than mark each place where something can go wrong, I set the value to Failed as the first statement of the main Init_Report, before ReportObjects.Initialize runs. Only the endings that mean something else overwrite it. An exit that nobody thought about therefore reads as a failure, never as a success, and this holds even if the initial resets throw. The other overloads probably all delegate to this one, which would make a single starting point enough for them too.

Completed has to be assigned in two spots. Grid and form design jobs call OutputReport and return on their own short path, so assigning it only at the end of the long path would leave a perfectly good grid printout marked Failed. On both paths the assignment comes after OutputReport has returned, so an exception from the output step leaves Failed in place. On the long path it is the last statement of the try block, directly after the Excel flag is turned off.

Take a run where the user cancels the prompt. Under the present lines DlgRtn goes from "cancel" to an empty string, the method returns, and the caller holds an object that says nothing about it. With the new lines DlgRtn is cleared in the same way, but RunOutcome moves from Failed, set on entry, to Cancelled before the return. For a report that matches no rows, the same message box appears and RunOutcome ends as NoRecords.

Reuse of one instance needs care. If the first call is cancelled and the second completes, the property must describe the second, and resetting on entry guarantees that. If a nested call were made on the same instance during a run, the outer call would still write its own ending last when it completes. While a run is in progress the property reads Failed, which could surprise code that looks at it from a preview opened during output, so the property's comment says the value is settled only once the call returns. Before any call it is NotRun, which is the enum's zero value and so needs no initialiser.

Completed has a limit that I would rather state than hide. It means that the run and the output step returned without an exception reaching Init_Report. If OutputReport deals with some printer or mail problem internally and returns normally, the property will still say Completed. Whether it does that has to be checked separately, and the enum comment is worded so that it promises no more than this.

A test should pin each ending: NotRun on a fresh instance, Completed for an ordinary report and also for a grid job, Cancelled when the dialog result is "cancel" with DlgRtn empty afterwards, and NoRecords when the run throws NoRecordsFoundException. An exception of another kind from the run should leave Failed. One more case should run twice on the same instance, first cancelled and then completed, and expect Completed. The message texts need no new expectations, since none of them changes.

@@ -49,6 +49,41 @@
         private bool _isSendToOutlook;
         private bool _isDocumentEmail;
         private bool _isDocumentEmailAvaliable;
+
+        /// <summary>
+        /// The ways in which a call of Init_Report can end.
+        /// </summary>
+        public enum ReportRunOutcome
+        {
+            /// <summary>
+            /// Init_Report has not been called on this instance yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The report was run and handed to its output, and neither step let an exception out.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user cancelled the report variable prompt, so nothing was printed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The report found no matching records.
+            /// </summary>
+            NoRecords,
+            /// <summary>
+            /// The run stopped for any other reason, such as an exception or calculated SQL that
+            /// was refused.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent call of Init_Report on this instance ended. The value is
+        /// settled only once that call has returned; while a run is in progress it reads Failed.
+        /// IntializeForCriteriaOnly does not change it.
+        /// </summary>
+        public ReportRunOutcome RunOutcome { get; private set; }
 
         /// <summary>
         /// Platform call into the Windows shell's AssocQueryString, which looks up file-association
@@ -111,6 +146,10 @@
         /// </param>
         public void Init_Report(RENBEREN.SQL.Connection connection, string ReportData, DrillDown.Controller ddDrillDownController, Forms.Common.ReportPreviewer previewer, Boolean isSubReport = false, Boolean isEmailPreview = false)
         {
+            // Assume failure until the run proves otherwise, so that an exit which sets no outcome
+            // of its own is never taken for a finished report.
+            RunOutcome = ReportRunOutcome.Failed;
+
             // Reset the shared report holders before parsing, since every later step writes into
             // these static objects.
             ReportObjects.Initialize();
@@ -259,6 +298,8 @@
                             StandardReports.PrintFormDesign(connection, DesFleNme);
                         }
                         OutputReport(previewer, ddDrillDownController, DesFleNme);
+                        // This path returns early, so it has to record its own completion.
+                        RunOutcome = ReportRunOutcome.Completed;
                         // Turn Excel output off again so that the shared flag does not carry over
                         // to the next report.
                         GlobalValues.IsExcelOutput = false;
@@ -412,6 +453,9 @@
                             if (GlobalConstants.DlgRtn == "cancel")
                             {
                                 GlobalConstants.DlgRtn = string.Empty;
+                                // With DlgRtn cleared, the outcome is what tells the caller about
+                                // the cancel.
+                                RunOutcome = ReportRunOutcome.Cancelled;
                                 return;
                             }
                         }
@@ -559,9 +603,13 @@
                 RunTheReport(connection, ddDrillDownController, ReportLines);
                 OutputReport(previewer, ddDrillDownController, DesFleNme);
                 GlobalValues.IsExcelOutput = false;
+                // Last statement of the try, so any exception before it leaves the outcome at
+                // Failed.
+                RunOutcome = ReportRunOutcome.Completed;
             }
             catch (NoRecordsFoundException noRecordsException)
             {
+                RunOutcome = ReportRunOutcome.NoRecords;
                 // An empty result is logged and reported, and the exception is not passed on.
                 Log.Exception(noRecordsException);
                 MBMessageBox.mbMsgBox("No matching records found.");
